Card status data can outlive the card or session it describes. When communication is marked as lost, the driver version of the old session stays readable. When the identity gets a different friendly name, it keeps the type, model and validity worked out for the previous one, so a device that is not fully recognised can pass for the card before it. We want the driver version emptied once communicating becomes false. We want type, model and validity back at their erased values when the friendly name changes. Assigning the same name again should change nothing.

Both data blocks hold one leading value and other values that only make sense together with it. In CommunicatingData the leading value is IsCommunicating and the driver version hangs on it. In IdentityData it is the friendly name, and type and model hang on that. Today the setters of IsCommunicating and FriendlyName store the new value and do nothing else. The only code here that brings the dependent values back in step is Erase, so a caller that assigns the leading value without erasing first leaves the block describing two situations at once.

Take the communicating side with values. A session is up, IsCommunicating is true and DriverVersion is "1.2.3". If something now assigns false, the present setter leaves "1.2.3" in place, and the about presenter, which reads DriverVersion straight from the startup data, picks up a version for a card that no longer answers. With the new setter the same assignment leaves DriverVersion at string.Empty, which is what the constructor gives through Erase. Assigning true does not touch the version. That matters because the init agent sets IsCommunicating to true, notifies, and assigns the version after that, and a repeated true must not lose a version already read.

The identity side is the worse of the two, because a wrong answer there looks like a right one. Suppose the block holds the name "Modem A" with a recognised type and model and is valid, and then "Modem B" is assigned. Under the present lines the name reads "Modem B" while type, model and IsValid are still those of "Modem A". If the matching that follows sets a type but finds no model, the old model stays for good. Under the new lines the assignment puts the type at CardType.None, the model at CardModel.Unknown and IsValid at false, so whatever the matching fails to set reads as unknown.

I considered leaving the class alone and having the startup code call Erase before each new name. That would work, but it puts the rule on every place that assigns a name, and forgetting it fails silently. The block knows which of its values belong together, so the rule sits better there. Calling the whole of Erase from the setter would also do, since the name is stored right afterwards, but it reads oddly to clear a name just before setting it. A small private method for the dependent part, shared by Erase and the setter, says what is meant and keeps the two from drifting apart.

The reset is tied to a changed name, not to every assignment. If "Modem A" is assigned while the block already holds "Modem A", the type and model found for that name are still right, and dropping them would make a good identity blink to none for no reason. The comparison is the ordinary string inequality, so a null name does not throw; it counts as different from an empty one and resets values that are then meaningless anyway.

Order of assignment is the one thing callers have to respect now: name first, then type and model. The system startup code assigns the name and the type and model on the same object, and as far as I know the name comes first, which is also the natural order if the matching works on the name. It still has to be checked that no other place sets a type before the name, because that type would now be wiped.

Clearing IsValid with a new name is deliberate. The old validity vouched for the old identity, and a valid block of type None would contradict itself. The next notification probably marks it valid again, as the init agent does for its own data by passing true. Neither setter raises a notification, so listeners hear nothing extra; only someone reading the properties in between sees the difference.

Tests should pin down that false empties the version and that a second true keeps it. For the identity they should cover a different name resetting type, model and validity, the same name keeping all three, and type and model assigned after the name surviving. Erase should still end with an empty name, CardType.None, CardModel.Unknown and an invalid block. The summaries of both classes should state the new rule, since the order of assignment now depends on it.

@@ -82,6 +82,8 @@
 
     /// <summary>
     /// True once the card answers AT commands (AT+CMEE=1 accepted), and the driver version.
+    /// The driver version belongs to the running session: it is emptied when communicating
+    /// becomes false.
     /// </summary>
     public sealed class CommunicatingData
         : DataAbstractBase
@@ -92,7 +94,15 @@
         public bool IsCommunicating
         {
             get { return myIsCommunicating; }
-            internal set { myIsCommunicating = value; }
+            internal set
+            {
+                // Only false ends the session; a repeated true keeps the version already read.
+                if (value == false)
+                {
+                    myDriverVersion = string.Empty;
+                }
+                myIsCommunicating = value;
+            }
         }
 
         public string DriverVersion
@@ -127,6 +137,8 @@
 
     /// <summary>
     /// Friendly name, type and model of the card. Erase gives type None.
+    /// Type and model belong to the friendly name: a different name resets them, so the
+    /// name has to be set first.
     /// </summary>
     public sealed class IdentityData
         : DataAbstractBase
@@ -138,7 +150,15 @@
         public string FriendlyName
         {
             get { return myFriendlyName; }
-            internal set { myFriendlyName = value; }
+            internal set
+            {
+                // Type and model of the previous name must not pass for those of the new one.
+                if (myFriendlyName != value)
+                {
+                    EraseMatch();
+                }
+                myFriendlyName = value;
+            }
         }
 
         public CardType Type
@@ -166,8 +186,16 @@
 
         internal override void Erase()
         {
-            IsValid = false;
             myFriendlyName = string.Empty;
+            EraseMatch();
+        }
+
+        /// <summary>
+        /// Resets what was found for the friendly name, and the validity that went with it.
+        /// </summary>
+        private void EraseMatch()
+        {
+            IsValid = false;
             myType = CardType.None;
             myModel = CardModel.Unknown;
         }
